Each level's basic layout is spread across several places in the scene setup. Spawn points sit in one array, and floor size and placement are picked by index checks and ternaries. The exit is placed in the common path for most scenes, but inside the per-scene switch for scene 9. Register also hard-codes that there are ten levels. Adding or moving a level means updating all of these places in step. I want each level's spawn, floor and exit described together in one entry, and the scene count to follow from those entries. Every scene must still build exactly the same objects, in the same order.

Today the spawn points live in the private `spawns` array, indexed by build index, with a `Vector3.zero` at slot 0 for the menu. `Level(int index)` reads `spawns[index]` and then branches. For `index <= 8` it builds a 1 wide floor whose depth and centre come from `front`, which is `index == 8 ? 0.5f : 2`. It places the exit at `spawn + (0, 0, 1.5)`, except for scene 8, where a second ternary gives the absolute point (0, -0.3, 5.6). For scenes 9 and 10 the floor comes from two more ternaries, `index == 9 ? 0 : 6` for the x shift and `index == 9 ? 12 : 20` for the length. Scene 9's ExitPoint is then made later, inside `case 9` of the switch. Separately, `Register` loops `i` from 1 to a literal 10.

None of this is wrong, but the facts about one level are scattered. To see scene 8's geometry I have to read the spawns array, two ternaries in the corridor branch and the stairs call in the switch. To add an eleventh level I would have to change the spawns array, the `<= 8` test, possibly the ternaries in the else branch, and the loop bound in Register. If any one of these is missed, the result is an index out of range or a floor in the wrong place. The cause is that the geometry is encoded as conditions on the index rather than as data per level.

My plan is a small private `Layout` struct and a table. The struct holds the spawn, the floor centre's x and z offset from the spawn, the floor's width and depth, and the exit as a nullable world-space `Vector3`. The table, `levels`, holds one entry per level in build order. Build index `n` maps to `levels[n - 1]`, so the menu no longer needs a dummy zero slot. The floor's height is always 1 and its centre always 0.5 below the spawn, so the struct carries only the x/z numbers. That also makes the "top at spawn height" rule hold by construction rather than by convention.

Scenes 1 to 8 share one shape: a corridor along z, 1 wide, running 1.5 behind the spawn and `front` ahead, with the exit 1.5 ahead except in scene 8. A `Corridor(spawn, front, exit = null)` helper rebuilds exactly that, using the same expressions as today. It computes `(front - 1.5f) / 2` for the centre, `front + 1.5f` for the depth, and `spawn + new Vector3(0, 0, 1.5f)` when no exit is given. Since the arithmetic is identical, the float results are identical too. Scene 8 passes front 0.5 and its absolute exit (0, -0.3, 5.6). Scenes 9 and 10 are written out directly with the constructor.

I considered going further and moving each `case` body into a per-level method referenced from the table. Then the switch would disappear too. But those bodies are the levels' own objects, not the shared skeleton. Moving them would reindent about seventy lines without changing what any of them mean. The switch keyed by build index is a fair home for them, and the comment about scenes 3 and 5 having no case stays accurate. So I keep the switch and only pull the skeleton out of it. The one piece of skeleton currently inside the switch is scene 9's ExitPoint, so that line moves into scene 9's table entry as its exit.

Creation order matters here. Engine.Load sends Awake in creation order, and ScriptCaller is deliberately made first. With the change, Level still makes ScriptCaller first, then Floor, then the ExitPoint if the entry has one, then enters the switch. For scenes 1 to 8 that is the same order as now. For scene 9 the order is also the same as now: Floor is made in the else branch, then `case 9` makes the ExitPoint before the Boss. The ExitPoint now comes from the common path instead, but it is still created after the floor and before the boss. Scene 10 has a null exit, so it gets no ExitPoint, just as today.

Scene 8 shows that values are preserved. Currently `front` is 0.5, so the floor centre is (0, 0, 5) + (0, -0.5, -0.5) = (0, -0.5, 4.5), the size is (1, 1, 2) and the exit is (0, -0.3, 5.6). With the table, `Corridor(new Vector3(0, 0, 5), 0.5f, new Vector3(0, -0.3f, 5.6f))` stores floorX 0, floorZ -0.5, width 1 and depth 2. Level then builds the floor at (0, 0, 5) + (0, -0.5, -0.5), the same (0, -0.5, 4.5), with size (1, 1, 2), and puts the exit at the stored (0, -0.3, 5.6). The comment in `case 8` about the stairs' collider lying past the floor's far end at z 5.5 stays true.

Scene 10 is the second check. Currently it takes the else branch: the floor sits at (39.25, -1.5, 5.75) + (6, -0.5, 0) = (45.25, -2, 5.75), its size is (20, 1, 3), and it has no exit. Its table entry is spawn (39.25, -1.5, 5.75), floorX 6, floorZ 0, width 20, depth 3, exit null. That gives the same floor at (45.25, -2, 5.75), spanning x 35.25 to 55.25, and no ExitPoint.

For scenes 1 to 7 the exit is computed once, when the table is initialised, instead of on each load. Since spawns and offsets are constants, the value is the same every time. The table is a static readonly field initialised from a static helper and constant vectors. It does not touch the prefab fields, which MakePrefabs fills later, so static initialisation order is no concern.

Register's loop becomes `for (int i = 1; i <= levels.Length; i++)`. The comment about the copied loop variable has to change with it. It currently says captured lambdas would see 11 and index past the end of `spawns`. Now they would see `levels.Length + 1` and index past the end of `levels`, because Level reads `levels[index - 1]`. The Clear comment about "another eleven builders" remains correct with ten entries plus the menu. The Register summary should say the level scenes come one per table entry rather than naming a fixed range.

The old block comment describing the scene 1 to 8 floor and the scene 9 and 10 floors is superseded. I spread its content over the table: one comment over the seven plain corridors, one for scene 8's short floor and out-of-range exit, and one each for scenes 9 and 10. The arithmetic explanation for front 2 moves into Corridor. Level's summary also changes, since the exit is no longer always "ahead along the walk axis": scene 9's is 3 along -x and scene 10 has none.

The Layout struct's constructor assigns every field, as a struct constructor must. I use a nullable `Vector3?` for the exit rather than a separate flag so that "no exit" cannot disagree with a stale position. The `??` in Corridor binds looser than `+`, so `exit ?? spawn + new Vector3(0, 0, 1.5f)` adds first and then falls back, which is what I want.

Nothing public moves. `Register`, the prefab fields and `skybox` keep their names and behaviour. Program and the tests only call `Register()` and read `skybox` and `audioManager`, so they are unaffected. The removed `spawns` array was private.

A test should pin down the invariant this change is meant to protect. For each of scenes 1 to 10, after loading, there should be exactly one Floor whose top face is at the spawn's y. There should be exactly one ExitPoint in scenes 1 to 9, at 1.5 ahead of the spawn for scenes 1 to 7, at (0, -0.3, 5.6) for scene 8 and at (-3, -4.4, 5.75) for scene 9, and none in scene 10. A further test should check that `Engine.scenes` holds eleven builders after one or two calls to Register. In scene 9, the ExitPoint should be created before the Boss so that Awake order is unchanged.

@@ -13,13 +13,52 @@
         frictionBase, slipperyBase, camera, remainingPlatformsMessage, munition, sunLight, ground;
     public static Material skybox;
 
-    /// <summary>Spawn points as GameMaster.SetPlayer gives them, by build index.</summary>
-    private static readonly Vector3[] spawns = {
-        Vector3.zero, new Vector3(0, 0.81f, -3.3f), new Vector3(0, 0, 0.3f), new Vector3(1, 2, 3.5f),
-        new Vector3(0, 0, -0.3f), new Vector3(0.2f, -0.45f, -1.7f), new Vector3(0.03f, -0.45f, 2.3f),
-        new Vector3(0, 1.32f, -4.25f), new Vector3(0, 0, 5), new Vector3(0, -4.4f, 5.75f), new Vector3(39.25f, -1.5f, 5.75f) };
-
-    /// <summary>Makes the prefabs and lists scenes 0 to 10 with the engine.</summary>
+    /// <summary>
+    /// What each level lays down before its own objects: the spawn point as GameMaster.SetPlayer
+    /// gives it, a floor 1 high whose top lies at the spawn's height, and the exit, if there is one.
+    /// </summary>
+    private struct Layout
+    {
+        public Vector3 spawn;
+        /// <summary>Where the floor's centre lies from the spawn along x and z.</summary>
+        public float floorX, floorZ;
+        /// <summary>The floor's extent along x and z.</summary>
+        public float width, depth;
+        /// <summary>The exit in world space, or null for a level that gets no ExitPoint.</summary>
+        public Vector3? exit;
+
+        public Layout(Vector3 spawn, float floorX, float floorZ, float width, float depth, Vector3? exit)
+        {
+            this.spawn = spawn;
+            this.floorX = floorX;
+            this.floorZ = floorZ;
+            this.width = width;
+            this.depth = depth;
+            this.exit = exit;
+        }
+    }
+
+    /// <summary>The layouts of the levels in build order, from scene 1. Register lists one scene per entry.</summary>
+    private static readonly Layout[] levels = {
+        // Scenes 1 to 7 are plain corridors: a floor running 1.5 behind the spawn and 2 ahead, with
+        // the exit 1.5 ahead.
+        Corridor(new Vector3(0, 0.81f, -3.3f), 2),
+        Corridor(new Vector3(0, 0, 0.3f), 2),
+        Corridor(new Vector3(1, 2, 3.5f), 2),
+        Corridor(new Vector3(0, 0, -0.3f), 2),
+        Corridor(new Vector3(0.2f, -0.45f, -1.7f), 2),
+        Corridor(new Vector3(0.03f, -0.45f, 2.3f), 2),
+        Corridor(new Vector3(0, 1.32f, -4.25f), 2),
+        // Scene 8's floor runs only 0.5 ahead, spanning spawn z -1.5 to +0.5, and its exit lies
+        // past that end, 0.3 down.
+        Corridor(new Vector3(0, 0, 5), 0.5f, new Vector3(0, -0.3f, 5.6f)),
+        // Scene 9's floor is 12 long, 3 deep and centred on the spawn, with the exit 3 along -x.
+        new Layout(new Vector3(0, -4.4f, 5.75f), 0, 0, 12, 3, new Vector3(-3, -4.4f, 5.75f)),
+        // Scene 10's floor is 20 long and 3 deep, shifted 6 along x so it spans x 35.25 to 55.25.
+        // It gets no ExitPoint.
+        new Layout(new Vector3(39.25f, -1.5f, 5.75f), 6, 0, 20, 3, null) };
+
+    /// <summary>Makes the prefabs and lists the menu as scene 0 and one scene per entry of levels with the engine.</summary>
     public static void Register()
     {
         // Inside Engine.MakePrefabs, each new object is marked as a prefab and kept out of the
@@ -30,9 +69,10 @@
         // first set.
         Engine.scenes.Clear();
         Engine.scenes.Add(Menu);
-        for (int i = 1; i <= 10; i++) {
+        for (int i = 1; i <= levels.Length; i++) {
             // The copy is needed because a for loop shares one variable across iterations. Lambdas
-            // capturing i would all see 11 after the loop and index past the end of spawns.
+            // capturing i would all see levels.Length + 1 after the loop and index past the end of
+            // levels.
             int index = i;
             Engine.scenes.Add(() => Level(index));
         }
@@ -53,6 +93,16 @@
         collider.size = size;
         collider.isTrigger = isTrigger;
         return gameObject;
+    }
+
+    /// <summary>
+    /// A walk along z on a floor 1 wide that runs 1.5 behind the spawn and front units ahead. The
+    /// exit lies 1.5 ahead of the spawn unless the level gives its own.
+    /// </summary>
+    private static Layout Corridor(Vector3 spawn, float front, Vector3? exit = null)
+    {
+        // With front 2 the floor is 3.5 deep and centred 0.25 ahead, spanning spawn z -1.5 to +2.
+        return new Layout(spawn, 0, (front - 1.5f) / 2, 1, front + 1.5f, exit ?? spawn + new Vector3(0, 0, 1.5f));
     }
 
     private static void MakePrefabs()
@@ -154,8 +204,8 @@
     }
 
     /// <summary>
-    /// The ScriptCaller first, then a floor whose top is at the spawn, the exit ahead along the walk
-    /// axis, and the scene's own objects off the path to it.
+    /// The ScriptCaller first, then the floor and, where there is one, the exit from the level's
+    /// entry in levels, and the scene's own objects off the path to it.
     /// </summary>
     private static void Level(int index)
     {
@@ -179,21 +229,12 @@
         caller.groundPrefab = ground;
         caller.skyboxPrefab = skybox;
 
-        Vector3 spawn = spawns[index];
-        if (index <= 8) {
-            // For scenes 1 to 8, the floor is 1 wide with its top at spawn height, running 1.5
-            // behind the spawn and front units ahead. With front 2 it is 3.5 deep and centred 0.25
-            // ahead, spanning spawn z -1.5 to +2, with the exit 1.5 ahead. Scene 8, with front
-            // 0.5, spans -1.5 to +0.5.
-            float front = index == 8 ? 0.5f : 2;
-            Box("Floor", spawn + new Vector3(0, -0.5f, (front - 1.5f) / 2), new Vector3(1, 1, front + 1.5f));
-            Make("ExitPoint", index == 8 ? new Vector3(0, -0.3f, 5.6f) : spawn + new Vector3(0, 0, 1.5f)).AddComponent<ExitPoint>();
-        }
-        else {
-            // Scenes 9 and 10 get a 3 deep floor and no ExitPoint here. Scene 9's floor is 12 long
-            // and centred on the spawn; scene 10's is 20 long and shifted 6 along x, spanning x
-            // 35.25 to 55.25.
-            Box("Floor", spawn + new Vector3(index == 9 ? 0 : 6, -0.5f, 0), new Vector3(index == 9 ? 12 : 20, 1, 3));
+        // Every floor is 1 high and centred 0.5 below the spawn, so its top is at the spawn's
+        // height. The floor and the exit come before the scene's own objects.
+        Layout layout = levels[index - 1];
+        Box("Floor", layout.spawn + new Vector3(layout.floorX, -0.5f, layout.floorZ), new Vector3(layout.width, 1, layout.depth));
+        if (layout.exit.HasValue) {
+            Make("ExitPoint", layout.exit.Value).AddComponent<ExitPoint>();
         }
         // Scenes 3 and 5 have no case, so they hold only the floor and the exit.
         switch (index) {
@@ -243,7 +284,6 @@
                 Stairs(new Vector3(0, 0, 5.6f), 0.1f);
                 break;
             case 9:
-                Make("ExitPoint", new Vector3(-3, -4.4f, 5.75f)).AddComponent<ExitPoint>();
                 // The 0.4 tall collider centred 0.2 up puts the boss's base on the floor top at y
                 // -4.4. The boss stands 5 along x from the spawn, 8 from the exit at x -3.
                 GameObject boss = Box("Boss", new Vector3(5, -4.4f, 5.75f), new Vector3(0.3f, 0.4f, 0.3f));
